A police driver heading for a standoff point has no answer to coming to a halt. If the car is boxed in, or the road spot it was sent to lies too far from the target to count as arrival, the ped sits at the wheel until the 20-second limit, while a passenger leaves after a 6-second stall. A driver who has stood still for 3 seconds should try heading for the standoff point itself instead of the nearby road spot. One who stands still for 6 seconds should get out, and stay ordered out. Passengers, arrival and the overall limit should behave as now.

The two kinds of occupant are treated unevenly. A ped in any other seat has a stall rule, with `BlockedResetThreshold` at 6000 ms, and is told to leave once it trips. The driver has only a repath rule: whenever `now >= _lastTaskTime`, a new point comes from `CalculateStandoffPos` and the timer moves on by `RepathInterval`, 2500 ms. Nothing in that path asks whether the car is moving, so a driver who never gets close enough waits for `MaxStandoffDuration`, 20000 ms.

Being boxed in is the obvious way to get there, but the point itself can cause it too. The marker sits `_stopDistance` from the target, and the function then prefers the closest vehicle node over that marker. The node can be a good deal further away. Arrival needs `dist <= _stopDistance + 5.0f`, or `dist <= 25.0f` with the vehicle slower than 1.0. A car that faithfully stops on a node 30 m from the target satisfies neither, and the next repath most likely picks the same node again.

Take a stop distance of 12, that 30 m node, and a car last seen moving at game time 9000. Under the present lines it receives the same sort of drive task every 2500 ms and stays put until the overall limit. Under the new lines, the first tick after 12000 sets `_skipRoadNode` and makes a drive task due at once, this time to the marker 12 m from the target. If the car gets going, it can come inside 17 m, or inside 25 m while slow, and the ordinary arrival takes over. If it does not move, the first tick after 15000 orders the exit.

The boxed-in case is simpler. Suppose the state starts and has its first driver tick at 1000, and the car never reaches speed 1.0. Today the exit comes only after 21000. With the new check the direct point is tried on the first tick after 4000, and the driver is ordered out on the first tick after 7000.

I could reuse the passenger's test, which looks for the distance to the target shrinking by more than 1 m. That is wrong for a driver, because a legitimate route may lead away from the target for a while, round a block or to a junction. Vehicle speed says directly whether the driver is stuck. The arrival test already treats speed below 1.0 as standing, so I give that number a name, `StationarySpeed`, and use it in both places, which keeps arrival's result the same.

I also keep the driver's timer apart from `_blockedTime`. That field records when the passenger's distance last improved, and a ped who changes seats would otherwise carry one meaning into the other. `_driverMovingTime` uses 0 for no reading, and the passenger branch puts it back to 0 on every tick. A ped who slides over to the wheel therefore gets a full count from the first driver tick instead of an instant order to leave.

Once the driver has been told to get out for a stall, the repath must stop. Another drive task 2500 ms later would probably replace the leave task and keep the ped in the seat. That is why `_driverGaveUp` ends the driver branch early and shows the existing blocked status. I do not use `_guardTaskActive` for this, since arrival sets it as well: a driver ordered out on arrival whose target then moves off can get a new drive task today, and that should not change as a side effect. For the same reason the stall check does nothing once `_guardTaskActive` is set.

`_skipRoadNode` stays set after the car moves again. Clearing it would send the next repath straight back to the node that caused the stop, and the car could swing between the two points. The cost is that later points are no longer snapped to a road, so the marker may lie on a pavement or behind a wall. If that stops the car again, the 6000 ms rule still gets the driver out, and the overall limit remains as the backstop.

One case deserves a look in play. A long wait in traffic also counts as standing still, so a driver held up for over 6000 ms will get out some way short of the target. I accept that, because passengers already leave on a threshold of the same length and a police ped on foot is more use than one in a queue. The callers pass the stop distance, with one falling back to 12, and nothing they pass needs to change; they will only notice the earlier exit and the altered destination.

A test should drive the clock and the vehicle speed by hand. It should pin that 3000 ms exactly does not trigger the direct point while the next millisecond does, and likewise for 6000 and the exit. It should show that a single tick at speed 1.0 restarts the count, that no drive task follows a stall exit, and that a move from passenger to driver begins a fresh count.

@@ -1,8 +1,9 @@
 /*
  * Drives a police ped's vehicle to a standoff point near a target and then has the ped get out.
  * While the ped is the driver, Process issues a drive task toward a point from
- * CalculateStandoffPos every 2500 ms; in any other seat it only watches for progress. Arrival, a
- * 6000 ms stall as a passenger, or 20000 ms overall each call TaskGuardAction once, which clears
+ * CalculateStandoffPos every 2500 ms; in any other seat it only watches for progress. A driver who
+ * stands still for 3000 ms is sent to the point itself instead of the road node near it. Arrival, a
+ * 6000 ms stall in any seat, or 20000 ms overall each call TaskGuardAction once, which clears
  * tasks and makes the ped leave the vehicle. Process ends the state only when the target, the
  * vehicle or the ped's place in it is lost.
  */
@@ -31,6 +32,19 @@
         private bool _exitOrdered;
         private bool _guardTaskActive;
         /// <summary>
+        /// Last time the vehicle was seen moving with the ped driving; 0 means no reading yet, so
+        /// the first driver tick starts the count.
+        /// </summary>
+        private int _driverMovingTime;
+        /// <summary>
+        /// Set once the driver has stood still too long; later drive tasks skip the road node.
+        /// </summary>
+        private bool _skipRoadNode;
+        /// <summary>
+        /// Set when a stalled driver is ordered out; no drive task may follow that order.
+        /// </summary>
+        private bool _driverGaveUp;
+        /// <summary>
         /// Last time the passenger's distance improved by more than 1 m; first set in OnEnter.
         /// </summary>
         private int _blockedTime;
@@ -44,6 +58,8 @@
 
         private const int RepathInterval = 2500;
         private const int BlockedResetThreshold = 6000;
+        private const int DriverRetryThreshold = 3000;
+        private const float StationarySpeed = 1.0f;
         private const int MaxStandoffDuration = 20000;
 
         public VehiclePursuitState(Ped ped, int duration, Entity target, Config config, float stopDistance = 12.0f) 
@@ -111,7 +127,7 @@
 
             // With the default stop distance of 12 this means within 17 m, or within 25 m while
             // the vehicle's speed is below 1.0.
-            if (dist <= _stopDistance + 5.0f || (dist <= 25.0f && veh.Speed < 1.0f))
+            if (dist <= _stopDistance + 5.0f || (dist <= 25.0f && veh.Speed < StationarySpeed))
             {
                 if (!_exitOrdered)
                 {
@@ -132,10 +148,17 @@
             // progress check below.
             if (veh.GetPedOnSeat(VehicleSeat.Driver) == Ped)
             {
+                CheckDriverStall(veh, now);
+                if (_driverGaveUp)
+                {
+                    Status = LanguageManager.Get("STATE_COMBAT_STANDOFF_STATUS_BLOCKED");
+                    return;
+                }
+
                 if (now >= _lastTaskTime)
                 {
                     _lastTaskTime = now + RepathInterval;
-                    Vector3 stopPos = CalculateStandoffPos(veh);
+                    Vector3 stopPos = CalculateStandoffPos(veh, !_skipRoadNode);
                     
                     // Drive to a stopping point near the target
                     Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, Ped.Handle, veh.Handle, 
@@ -145,6 +168,9 @@
             }
             else
             {
+                // A ped who takes the wheel later starts with a fresh driver count.
+                _driverMovingTime = 0;
+
                 // Only gains of more than 1 m reset the stall timer. Starting from 30 m at 1000,
                 // drifting to 29.5 m does not count; with no better reading, the exit is ordered
                 // on the first tick after 7000.
@@ -172,7 +198,35 @@
             PedUtils.TaskLeaveVehicle(null, Ped, veh, 0, LanguageManager.Get("STATE_COMBAT_STANDOFF_SPEECH", "STP"));
         }
 
-        private Vector3 CalculateStandoffPos(Vehicle positionVeh)
+        /// <summary>
+        /// Judges the driver by vehicle speed, since a valid route may lead away from the target.
+        /// </summary>
+        private void CheckDriverStall(Vehicle veh, int now)
+        {
+            if (_guardTaskActive) return;
+
+            if (_driverMovingTime == 0 || veh.Speed >= StationarySpeed)
+            {
+                _driverMovingTime = now;
+                return;
+            }
+
+            int stationaryTime = now - _driverMovingTime;
+            if (stationaryTime > BlockedResetThreshold)
+            {
+                TaskGuardAction(veh);
+                _guardTaskActive = true;
+                _driverGaveUp = true;
+            }
+            else if (stationaryTime > DriverRetryThreshold && !_skipRoadNode)
+            {
+                // Makes the next drive task due on this same tick.
+                _skipRoadNode = true;
+                _lastTaskTime = now;
+            }
+        }
+
+        private Vector3 CalculateStandoffPos(Vehicle positionVeh, bool snapToRoad)
         {
             Vector3 targetPos = _target.Position;
             // Direction from the target to the vehicle, flattened to the ground plane; if they are
@@ -186,6 +240,9 @@
             // 12, the direction is (0.6,0.8) and the marker is (7.2,9.6).
             Vector3 marker = targetPos + (dirNormal * _stopDistance);
 
+            // The nearest node can lie too far from the target to count as arrival.
+            if (!snapToRoad) return marker;
+
             OutputArgument outPos = new OutputArgument();
             OutputArgument outHead = new OutputArgument();
             if (Function.Call<bool>(Hash.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING, marker.X, marker.Y, marker.Z,
